The loyalty redemption and coupon code in OrderManager repeats itself. The rule that decides whether a redeemed amount lands in the adjustment's quantity or its amount is written out twice. The wrapping of a failure text into the default error message appears three times, and the "success" result text is compared in two separate places. A change to any of these can easily miss a copy, and loyalty and coupon redemptions would then drift apart. Please have each rule stated once. Adjustment values, recorded transactions, logged texts, thrown exceptions and existing method signatures must all stay as they are.

The two UpdateAdjustmentAfterRedeem overloads map different response types to different transaction types, but in the middle they do the same thing. If the program value type is Quantity, the transaction amount goes to adjustment.Quantity; otherwise it goes to adjustment.AdjustmentAmount. That is a business rule about value types, not something specific to loyalty or coupons, yet it is spelled out in both bodies and documented on only one of them. Somebody adding a third kind of value would have to notice the second copy unaided.

The error checks have the same trouble in a smaller form. Three throw statements build a RenrotecBaseException from string.Format over CommonResource.default_error_message and then call Throw() on it. Only the inserted text differs. Two of the checks also compare Result with the literal "success", which is a value agreed with the service and deserves one name. The check for a missing program writes its sentence twice, once for the log and once for the exception, so those two could come to disagree as well.

For the value rule I want one private static method that takes the value type, the adjustment and the amount, and both overloads call it after mapping. The explanation of quantity versus amount moves with the rule, and the summary on the loyalty overload shrinks to what that method still does itself. I type the amount as decimal. The amounts written to both adjustment properties come from the transactions' Amount, which is probably a plain decimal on both types; if either turned out to be nullable, the compiler would say so at the call, and the parameter type would need to follow.

I considered merging the two overloads into one generic method. That would need delegates or a shared interface for the amount and for the target list, because LoyaltyTransactions and CouponTransactions are separate properties with separate element types. The coupon side also stamps RedemptionDate before anything is stored. A generic version would be harder to read than the duplication it removes, so I keep the overloads and share only the part that is truly identical. The null check that creates each list stays where it is for the same reason.

For the exceptions, a helper that itself throws is tempting, but then the compiler no longer sees that the branch ends, and an extra frame sits on top of the stack trace. I prefer a helper that only builds and returns the RenrotecBaseException, leaving the throw and the Throw() call in each check. The failing method remains the place where the exception starts, and a reader still sees at a glance which checks throw.

That distinction matters because the checks are deliberately unequal. The one for CouponTransactionResponse only logs when the result is not a success, whereas the ones for LoyaltyTransactionResponse and CouponUsage throw. Folding all three into one routine would risk turning a logged coupon report into an exception. So that check gets only the named result value and keeps its log-only body. I also leave the loyalty check on Succeeded rather than comparing a result text, since that is the property it reads today.

Take a loyalty response whose mapped Amount is 3 with ProgramValueType.Quantity. At present the first branch sets Quantity to 3 and leaves AdjustmentAmount alone; with the shared rule the same branch runs and gives the same outcome. With a value type other than Quantity and an Amount of 12.50, AdjustmentAmount becomes 12.50 and Quantity is not touched, before and after. The coupon overload gives the same pair of results, with its date already stamped by then.

On the error side, take a CouponUsage whose Result is "expired" and whose ErrorMessage is "Too late". Today it logs "Validation failed Too late" and throws with "Too late" formatted into the default message; both remain so. With Result "success" but a ProgramId of Guid.Empty, the log and the exception both still carry "Validation failed, program not found.", now taken from one constant. The comparison stays exact and case-sensitive, so "Success" still counts as a failure.

Nothing outside has to move. Other parts of OrderManager call CheckForErrors and UpdateAdjustmentAfterRedeem with a response, including for redemptions by card number, and those signatures do not change. The new members are private, so the public surface is unaffected; the only thing to check is that no other part of the partial class already uses the same names, which is unlikely.

Tests should pin the behaviour, not the helpers. For both overloads, a Quantity program should change only the quantity and any other value type only the amount, with one transaction appended whether or not the list existed. For the checks, a failed loyalty response and a failed coupon validation should throw with the formatted message, an empty program id should throw with the not-found text, and an unsuccessful coupon report should not throw.

@@ -32,6 +32,10 @@
 {
     partial class OrderManager
     {
+        // Result text the loyalty service returns when a coupon call went through; any other
+        // text counts as a failure.
+        private const string CouponSuccessResult = "success";
+
         /// <summary>
         /// Order matters: CheckForErrors throws before any customer or adjustment state is changed,
         /// so a failed redemption leaves both untouched.
@@ -76,17 +80,13 @@
         }
 
         /// <summary>
-        /// Quantity programs store the transaction amount as the adjustment quantity; all other
-        /// value types store it as the adjustment amount. The mapped transaction is appended,
+        /// Stores the transaction amount on the adjustment, then appends the mapped transaction,
         /// creating the list when absent.
         /// </summary>
         private static void UpdateAdjustmentAfterRedeem(ProgramValueType programValueType, OrderAdjustment adjustment, LoyaltyTransactionResponse loyaltyTransactionResponse)
         {
             var loyaltyTransaction = Mapper.Map<LoyaltyTransactionResponse, LoyaltyTransaction>(loyaltyTransactionResponse);
-            if(programValueType == ProgramValueType.Quantity)
-                adjustment.Quantity = loyaltyTransaction.Amount;
-            else
-                adjustment.AdjustmentAmount = loyaltyTransaction.Amount;
+            ApplyRedeemedValue(programValueType, adjustment, loyaltyTransaction.Amount);
             if(adjustment.LoyaltyTransactions == null)
                 adjustment.LoyaltyTransactions = new List<LoyaltyTransaction>();
             adjustment.LoyaltyTransactions.Add(loyaltyTransaction);
@@ -97,13 +97,31 @@
             var loyaltyTransaction = Mapper.Map<CouponTransactionResponse, CouponTransaction>(couponTransactionResponse);
             // Stamps the local server date as text, e.g. 2024-03-05 in yyyy-MM-dd form.
             loyaltyTransaction.RedemptionDate=  System.DateTime.Now.ToString("yyyy-MM-dd");
-            if(programValueType == ProgramValueType.Quantity)
-                adjustment.Quantity = loyaltyTransaction.Amount;
-            else
-                adjustment.AdjustmentAmount = loyaltyTransaction.Amount;
+            ApplyRedeemedValue(programValueType, adjustment, loyaltyTransaction.Amount);
             if(adjustment.CouponTransactions == null)
                 adjustment.CouponTransactions = new List<CouponTransaction>();
             adjustment.CouponTransactions.Add(loyaltyTransaction);
+        }
+
+        /// <summary>
+        /// Quantity programs store the redeemed amount as the adjustment quantity; all other
+        /// value types store it as the adjustment amount.
+        /// </summary>
+        private static void ApplyRedeemedValue(ProgramValueType programValueType, OrderAdjustment adjustment, decimal amount)
+        {
+            if(programValueType == ProgramValueType.Quantity)
+                adjustment.Quantity = amount;
+            else
+                adjustment.AdjustmentAmount = amount;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed loyalty call, with the error text placed in the
+        /// default error message. The caller throws it.
+        /// </summary>
+        private static RenrotecBaseException CreateLoyaltyError(string errorMessage)
+        {
+            return new RenrotecBaseException(string.Format(CommonResource.default_error_message, errorMessage));
         }
 
         private static void CheckForErrors(LoyaltyTransactionResponse response)
@@ -111,13 +129,13 @@
             if(!response.Succeeded)
             {
                 Log.DebugFormat("Redemption failed {0}", response.ErrorMessage);
-                throw new RenrotecBaseException(string.Format(CommonResource.default_error_message, response.ErrorMessage)).Throw();
+                throw CreateLoyaltyError(response.ErrorMessage).Throw();
             }
         }
 
         private static void CheckForErrors(CouponTransactionResponse response)
         {
-            if(response.Result != "success")
+            if(response.Result != CouponSuccessResult)
             {
                 Log.DebugFormat("Redemption failed {0}", response.ErrorMessage);
             }
@@ -129,15 +147,16 @@
         /// </summary>
         private static void CheckForErrors(CouponUsage response)
         {
-            if(response.Result != "success")
+            if(response.Result != CouponSuccessResult)
             {
                 Log.DebugFormat("Validation failed {0}", response.ErrorMessage);
-                throw new RenrotecBaseException(string.Format(CommonResource.default_error_message, response.ErrorMessage)).Throw();
+                throw CreateLoyaltyError(response.ErrorMessage).Throw();
             }
             if(response.Program.ProgramId == Guid.Empty)
             {
-                Log.DebugFormat("Validation failed, program not found.");
-                throw new RenrotecBaseException(string.Format(CommonResource.default_error_message, "Validation failed, program not found.")).Throw();
+                const string programNotFound = "Validation failed, program not found.";
+                Log.DebugFormat(programNotFound);
+                throw CreateLoyaltyError(programNotFound).Throw();
             }
         }
 
